When a line in the playlist is picked while the music-box player is stopped, the chosen sound is only loaded and nothing is heard until the play button is pressed. For previews and quick browsing, each line should be able to start the player right away when it is chosen. The current behaviour must stay the default so existing playlists act exactly as they do today.

Today `OnPress` treats the engine's state as the only deciding factor. If `soundEngine.isPlaying` is true, it stops the source, swaps in `soundLine` and plays it again. If the engine is stopped, it takes the clip and stays silent. After that it drives the `MenuCaller` components to open the list. Last, it resyncs other playing `ButtonEngine`-tagged sources, but only when `soundEngine.isPlaying` is true. So choosing a line on a stopped player is always silent, and nothing on the line can change that. That is the gap: a line cannot ask to be heard at once.

I will add a public bool, `playOnSelect`, defaulting to false and set per line in the inspector. A new line is created with `new LineScript()`, and `RecordListSystem` fills only `lineMusicName` and `soundLine`, so every existing line keeps false and behaves as before. I prefer a per-line option over a global switch because the rest of this script is already configured per line through public fields. I also considered dropping the "stopped stays silent" rule outright. That would change behaviour for everyone, which is not wanted.

Where to start playback matters. The comment on the `ButtonPressScript` calls says they "switch off the player sound when need". Starting the engine inside the stopped branch might therefore be undone a few lines later. So the stopped branch only records the request in a local `startOnSelect`, which takes the value of `playOnSelect`. The actual `soundEngine.Play()` runs right after the last `StateOfTheElement` call, once the menu handling is done. The existing sync block comes after that, and it now sees `soundEngine.isPlaying` as true. Any other `ButtonEngine` sources that are already playing then get restarted together with the newly started clip. That matches what the block already does for a selection on a running player. I still have to check whether the line's own engine carries the `ButtonEngine` tag. If it does, the sync simply restarts it from the beginning, which is harmless.

The playing branch does not change. A running engine is restarted with the new clip whatever the flag says, and `startOnSelect` stays false, so no second `Play()` follows. The comment about a stopped source "staying silent" becomes only half true, so I reword it to mention the option.

Example: with `playOnSelect` false and a stopped engine, pressing a line sets the labels and the clip. `startOnSelect` stays false, no play happens, and the sync block is skipped, exactly as today. With `playOnSelect` true and a stopped engine, the clip is set and the list opens. Then the engine starts, and any other sources already playing are restarted in step with it. A test should pin down both cases. It should also check that a playing engine is restarted exactly once whatever the flag's value.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public string lineMusicName;
 	public AudioClip soundLine;
+	/// <summary>
+	/// When true, choosing this line while the music-box engine is stopped also starts it,
+	/// so the chosen sound is heard at once. Off by default: a stopped engine only takes the clip.
+	/// </summary>
+	public bool playOnSelect = false;
 
 	//Private variables
 	private UILabel musicStyle;
@@ -49,14 +54,18 @@
 			musicStyle.text = lineMusicStyle;
 
 			//Checks current status of a music-box engine and switch the music for a chousen piano
+			bool startOnSelect = false;
 			if(soundEngine.isPlaying){
 			// A playing source is restarted so the new clip is heard at once; a stopped one only
-			// takes the clip and stays silent.
+			// takes the clip and stays silent, unless playOnSelect asks to start it after the menu calls.
 			soundEngine.Stop();
 			soundEngine.clip = soundLine;
 			soundEngine.Play();
 			}
-			else soundEngine.clip = soundLine;
+			else {
+			soundEngine.clip = soundLine;
+			startOnSelect = playOnSelect;
+			}
 
 			//Tells for slider to open a list after selection of a musical piece
 			MenuCaller.GetComponent<MenuCaller>().OnPress(true);			
@@ -67,6 +76,12 @@
 			MenuCaller.GetComponent<ButtonPressScript>().OnPress(false);
 			MenuCaller.GetComponent<StateOfTheElement>().OnPress(true);
 			MenuCaller.GetComponent<StateOfTheElement>().OnPress(false);
+
+			//Starts a stopped engine when this line asks for it; done after the menu calls above
+			//so their handling of the player sound does not silence the newly chosen clip
+			if(startOnSelect){
+			soundEngine.Play();
+			}
 
 			//Sync musicbox on the play_button to play the same drum
 			if(soundEngine.isPlaying){
